The page for choosing nmeaA messages does not reliably apply what the user picks. If the subscription's types change while someone is still choosing, the wheel is refilled from the subscriber and every choice not yet entered is silently lost. Enter only ever adds ticked types, so unticking a sentence takes nothing out, and a type already carried is added again.

Choices not yet entered should survive such a refresh, while untouched entries keep following the subscriber. Enter should apply ticks and unticks alike, each type once. Reopening the page should still start from the subscriber.

The page has two jobs: show which sentence types the subscriber carries, and turn the user's ticks into a new subscription. Both lose information today. The refresh forgets what the user has chosen, and the commit ignores half of what the user can choose. I treat them as one problem, because in both cases the selection on screen and the selection that takes effect drift apart.

The refresh comes first. buildList clears selectedNMEAaStrings and sets every item's tick from nmeaaSub.types alone. Its own comment says that the wheel is rebuilt from the subscriber on every refresh rather than merged with earlier choices, and the header comment says that any later type change causes such a rebuild. Someone who has ticked three sentences and not yet pressed Enter therefore loses all three when the types change underneath, with nothing on the page to say so.

The commit is the second half. GetUserSettings begins with a Subscriber constructed from nmeaaSub and then calls types.Add for each ticked item. There is no branch for an unticked item. The constructor probably copies the types, as the comment about starting from the current subscriber suggests, and in that case a sentence the user has disabled is still in the object handed to UpdateSubscription. The disable buttons then change the wheel and the warning but not the output.

The cause of the first fault is that the page never records what the user did. selectedNMEAaStrings holds only the resulting ticks, so at refresh time a tick that came from the subscriber looks the same as one that came from a button. Merging needs that difference. I replace the list with a dictionary, pendingChoices, which maps a sentence name to the tick the user wants, and I keep an entry only while it differs from what the subscriber carries.

I considered simply keeping the old ticks across a refresh. That saves the user's work but freezes the whole wheel: a sentence the user never touched would stay as it was, and Enter would then undo the outside change. Ignoring type changes until Enter has the same fault. Laying only the differences over fresh subscriber state avoids it, since untouched entries go on following the subscriber.

An example shows the refresh. The subscriber carries GGA and RMC, the user disables RMC and enables ZDA, and then GST is added from elsewhere. Under the present lines the wheel comes back with GGA, RMC and GST ticked, and both choices are gone. Under the new lines pendingChoices holds RMC as false and ZDA as true, so the wheel comes back with GGA, ZDA and GST ticked.

The same start shows the commit, this time without the outside change. Assuming the copy carries the types over, today's loop starts from GGA and RMC and adds GGA and ZDA. RMC is still there, and GGA is there twice if the collection allows repeats. With the new loop, GGA is ticked and already carried, so it is left alone; ZDA is added, and RMC is taken out. The result is GGA and ZDA.

Clearing subscriber.types and refilling it from the wheel would be shorter, but it would also drop any type the subscriber carries that the wheel does not offer. The user has expressed no wish about such a type, and the present loop leaves it in place. So the new loop decides only for names on the wheel. For an unticked name it keeps removing while the type is still contained, because earlier commits may have left the same type in the collection more than once and a single Remove would then not be enough.

With the dictionary in place, the separate list of ticked names has no purpose left. Apart from the button handlers that keep it up to date, only the warning for GGA together with GLL reads it, and that can ask the wheel items directly through FindTextWheelItem. This also spares the button handlers from keeping two records in step, which Disable_Click does today by removing from selectedNMEAaStrings inside a loop over its own indexes. The warning condition itself is unchanged: it still needs both sentences ticked.

All four buttons go through recordChoice, which compares the wanted tick with the subscriber. If they agree, any pending entry for that name is dropped; otherwise it is stored. Enabling ZDA and then disabling it again, on a subscriber without ZDA, leaves nothing pending, so a later outside change to ZDA shows up normally. buildList applies the same rule when the subscriber catches up with a choice by itself. Enable All and Disable All record only the entries they really change, so a sentence that was already in the wanted state goes on following the subscriber.

The pending choices need a clear end. Enter drops them after UpdateSubscription returns, not before, so that if the call throws, the user's work is still held. The direct refresh that follows then shows the subscriber's own state, as it does now. If the update is applied only later, the wheel may briefly show the old types until the change is reported, which is also today's behaviour. I prefer that to holding on to choices the receiver might not accept, because the wheel would then claim something untrue.

Loading the page clears the dictionary too. The same page object can be loaded more than once, and today each load starts from the subscriber; old choices reappearing on a second visit would be a surprise. The settings page that opens this one creates it with the constructor that takes no arguments, and nothing about that has to change. buildList also keeps its public signature and its return type.

Two things about the collaborating types deserve a check. The types collection must offer Remove alongside Add and Contains, which any ordinary list or set does. The Subscriber copy should also own its collection and not share it with nmeaaSub. If it shares it, the present Add calls already alter the live subscriber before the commit, and the removals would do so as well. That would be a matter for Subscriber to settle, not for this page.

Tests should pin the merged refresh, with a pending tick, a pending untick and an untouched entry all present when the types change. They should cover Enter with an unticked type that was carried, including one held twice, and with a carried type that the wheel does not offer, which must remain. A further case should choose something, reload the page without pressing Enter, and expect only the subscriber's own types to be ticked. The last should tick GGA and GLL, refresh before Enter, and expect the multiple position warning to be showing still.

@@ -2,10 +2,11 @@
  * Lets the user choose which NMEA sentence types the subscriber named "nmeaA" on the receiver's
  * NMEA filter should output, and commits that choice. On load the page finds that subscriber,
  * listens for its type changes and fills a checkbox wheel from the allowed list, ticking the types
- * the subscriber already carries. selectedNMEAaStrings mirrors the ticked names so the warning
- * check can run without walking the wheel. The enable and disable buttons change both the wheel
- * items and that list. Enter builds a subscriber from the ticked wheel items and passes it to
- * UpdateSubscription, and any later type change rebuilds the wheel and re-enables Enter.
+ * the subscriber already carries. The enable and disable buttons change the wheel items and note
+ * in pendingChoices where the user's wish differs from the subscriber. Enter builds a subscriber
+ * that matches the wheel, with ticked types added and unticked ones taken out, and passes it to
+ * UpdateSubscription. Any later type change rebuilds the wheel with the choices not yet entered
+ * laid over the subscriber's types, and re-enables Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,16 @@
         private VeltaVel oem6;
         private ISubscriber nmeaaSub;
         /// <summary>
-        /// These names must match NMEAType member names exactly, because buildList and
-        /// GetUserSettings turn them into enum values with Enum.Parse, and a name with no matching
-        /// member throws there.
+        /// These names must match NMEAType member names exactly, because parseType turns them into
+        /// enum values with Enum.Parse, and a name with no matching member throws there.
         /// </summary>
         private string[] allowedMessages = { GGA, GLL, "VTG", "ZDA", "GST", "GSA", "GSV", "GRS", "RMC" };
         /// <summary>
-        /// Holds the names currently ticked, kept in step with the wheel items; updateWarning reads
-        /// it to spot GGA and GLL selected together.
-        /// </summary>
-        private List<string> selectedNMEAaStrings = new List<string>();
+        /// Holds the choices the user has made but not entered yet, as sentence name and wanted
+        /// tick. A name is present only while the wish differs from what the subscriber carries, so
+        /// untouched entries keep following the subscriber when the wheel is rebuilt.
+        /// </summary>
+        private Dictionary<string, bool> pendingChoices = new Dictionary<string, bool>();
         private const string GGA = "GGA";
         private const string GLL = "GLL";
 
@@ -51,6 +52,10 @@
             try
             {
                 oem6 = VeltaVel.Instance;
+                // Choices left over from an earlier showing are dropped, so the page always opens
+                // on what the subscriber carries.
+                pendingChoices.Clear();
+
                 // If the lookup or the handler hookup fails, the catch below logs the exception
                 // and the wheel is left unfilled.
                 nmeaaSub = oem6.NmeaFilter.Subscribers.Find(x => x.name == "nmeaA");
@@ -79,10 +84,6 @@
         {
             ObservableCollection<TextWheelItem> list = new ObservableCollection<TextWheelItem>();
 
-            // The list is cleared first because the wheel is rebuilt from the subscriber on every
-            // refresh rather than merged with earlier choices.
-            selectedNMEAaStrings.Clear();
-
             // HDT is appended at most once, on the first build for a heading card; the Contains
             // check stops later rebuilds from adding it again.
             if (oem6.IsHeadingCard && !allowedMessages.Contains("HDT"))
@@ -96,14 +97,21 @@
             {
                 TextWheelItem item = new TextWheelItem(s);
                 item.ShowCheckboxIcon = true;
-                // An entry starts ticked when the subscriber already carries that sentence; for
+                // An entry follows the subscriber unless the user has chosen otherwise; for
                 // example, a subscriber with GGA and RMC opens with those two checked.
-                item.IsSelectedItem = nmeaaSub.types.Contains((Lorlerix.API.NMEAFilter.NMEAType)System.Enum.Parse(typeof(NMEAType), s));
+                bool ticked = subscriberCarries(s);
+                bool wanted;
+                if (pendingChoices.TryGetValue(s, out wanted))
+                {
+                    if (wanted == ticked)
+                    {
+                        // The subscriber has caught up with this choice, so it is no longer pending.
+                        pendingChoices.Remove(s);
+                    }
+                    ticked = wanted;
+                }
+                item.IsSelectedItem = ticked;
                 list.Add(item);
-                if (item.IsSelectedItem)
-                {
-                    selectedNMEAaStrings.Add(s);
-                }
             }
 
             return list;
@@ -118,15 +126,7 @@
         private void Enable_Click(object sender, RoutedEventArgs e)
         {
             var item = nmeaaMessages.SelectedItem;
-            string itemName = item.Name;
-
-            // The comparison ignores case, so a name that differs only in case is not added twice.
-            bool alreadyEnabled = selectedNMEAaStrings.Contains(itemName, StringComparer.OrdinalIgnoreCase);
-            if (!alreadyEnabled)
-            {
-                selectedNMEAaStrings.Add(itemName);
-            }
-
+            recordChoice(item.Name, true);
             item.IsSelectedItem = true;
 
             updateWarning();
@@ -134,47 +134,70 @@
 
         private void EnableAll_Click(object sender, RoutedEventArgs e)
         {
-            selectedNMEAaStrings.Clear();
-            for (int i = 0; i < nmeaaMessages.ItemList.Count; i++)
-            {
-                selectedNMEAaStrings.Add(nmeaaMessages.ItemList[i].Name);
-                (nmeaaMessages.ItemList[i]).IsSelectedItem = true;
-            }
+            chooseAll(true);
+        }
+
+        private void Disable_Click(object sender, RoutedEventArgs e)
+        {
+            var item = nmeaaMessages.SelectedItem;
+            recordChoice(item.Name, false);
+            item.IsSelectedItem = false;
 
             updateWarning();
         }
 
-        private void Disable_Click(object sender, RoutedEventArgs e)
-        {
-            var item = nmeaaMessages.SelectedItem;
-            string itemName = item.Name;
-            for (var x = 0; x < selectedNMEAaStrings.Count; x++)
-            {
-                if (String.Compare(selectedNMEAaStrings[x].ToString(), itemName, true) == 0)
-                {
-                    selectedNMEAaStrings.Remove(itemName);
-                }
-            }
-
-            item.IsSelectedItem = false;
+        private void DisableAll_Click(object sender, RoutedEventArgs e)
+        {
+            chooseAll(false);
+        }
+
+        private void chooseAll(bool ticked)
+        {
+            foreach (TextWheelItem item in nmeaaMessages.ItemList)
+            {
+                recordChoice(item.Name, ticked);
+                item.IsSelectedItem = ticked;
+            }
+
             updateWarning();
         }
 
-        private void DisableAll_Click(object sender, RoutedEventArgs e)
-        {
-             selectedNMEAaStrings.Clear();
-             for (int i = 0; i < nmeaaMessages.ItemList.Count; i++)
-             {
-                (nmeaaMessages.ItemList[i]).IsSelectedItem = false;
-             }
-
-            updateWarning();
+        /// <summary>
+        /// Remembers the user's wish for one sentence until Enter, or forgets it when it matches
+        /// what the subscriber already does.
+        /// </summary>
+        private void recordChoice(string itemName, bool ticked)
+        {
+            if (subscriberCarries(itemName) == ticked)
+            {
+                pendingChoices.Remove(itemName);
+            }
+            else
+            {
+                pendingChoices[itemName] = ticked;
+            }
+        }
+
+        private bool subscriberCarries(string itemName)
+        {
+            return nmeaaSub.types.Contains(parseType(itemName));
+        }
+
+        private static NMEAType parseType(string itemName)
+        {
+            return (NMEAType)System.Enum.Parse(typeof(NMEAType), itemName);
+        }
+
+        private bool isTicked(string itemName)
+        {
+            TextWheelItem item = FindTextWheelItem(itemName);
+            return item != null && item.IsSelectedItem;
         }
 
         private void updateWarning()
         {
             //First check for multiple position strings, if so suppress
-            bool message1 = selectedNMEAaStrings.Contains(GLL) && selectedNMEAaStrings.Contains(GGA);
+            bool message1 = isTicked(GLL) && isTicked(GGA);
             // When GGA and GLL are both ticked, the warning is shown and the method returns before
             // it can be hidden; the selection itself is still allowed.
             if (message1)
@@ -200,15 +223,27 @@
         //builds subscriber settings based on user input
         Subscriber GetUserSettings()
         {
-            // Starts from the current subscriber, then adds each type whose wheel item is ticked.
+            // Starts from the current subscriber, so a type the wheel does not offer is left as it is.
             Subscriber subscriber = new Subscriber(nmeaaSub);
 
-            //For each item is a selected type?, then add it to the subscriber
+            //Make each type on the wheel match its tick
             foreach (TextWheelItem item in nmeaaMessages.ItemList)
             {
-                if (FindTextWheelItem(item.Name).IsSelectedItem == true)
+                NMEAType type = parseType(item.Name);
+                if (item.IsSelectedItem)
                 {
-                    subscriber.types.Add((NMEAType)System.Enum.Parse(typeof(NMEAType), item.Name));
+                    if (!subscriber.types.Contains(type))
+                    {
+                        subscriber.types.Add(type);
+                    }
+                }
+                else
+                {
+                    // Repeats because the same type may have been added more than once.
+                    while (subscriber.types.Contains(type))
+                    {
+                        subscriber.types.Remove(type);
+                    }
                 }
             }
 
@@ -242,6 +277,8 @@
 
             //commit changes
             nmeaaSub.UpdateSubscription(userSubSettings);
+            // The choices are handed over now, so the wheel goes back to showing the subscriber.
+            pendingChoices.Clear();
 
             btnEnter.IsEnabled = false;
 
